The layout tests leave gaps in the two things they exist to check. The collapsed-panel test only shows that the last of the five integers belongs to the key. It checks only the height after an overwrite and only the height getter after an unset. The file round trip uses one panel name, with an ampersand, so names with angle brackets, quotes, apostrophes or non-ASCII letters are never shown to survive a save and load. The tests should prove that every integer position separates keys. They should also show that such names come back from the layout file with their own sizes.

The first test sets a collapsed panel under "Panel" with the integers 2, 3, 4, 5, 6 and sizes 300 by 200. It then asks whether 2, 3, 4, 5, 7 is collapsed and expects false. A comment next to that check claims that every integer is part of the key, but the check only varies the fifth one. A key that compared the name and the last integer would pass it, and so would one that folded the integers into a sum that happens to differ here. The claim is broader than the evidence.

The same test overwrites the key with 310 by 210 and then reads only the height back. An overwrite that replaced the height but kept the old width would pass. After the unset, only GetHeight is checked for the KeyNotFoundException, and GetWidth could still quietly return a stale value. Both getters are part of the panel contract, so both should be checked at those two points.

For the integer positions I want a theory with one case per position, 0 to 4. It starts from the key 12, 13, 14, 15, 16 and adds 100 at the chosen position. For position 2 that gives a second key of 12, 13, 114, 15, 16. The test sets the first key to 300 by 200 and asserts that the second key is not collapsed. It then sets the second key to 400 by 250 and checks that the first key still reports width 300 while the second reports height 250, so the two entries really live side by side. It then unsets the second key and confirms that the first one is still collapsed, which shows that unsetting one does not disturb its neighbour. Last, it unsets the first key so nothing of it reaches the layout file that the other test saves. Today nothing checks positions 0 to 3 at all. With the theory, a key that ignored, for example, the third integer would report 12, 13, 114, 15, 16 as collapsed, and that case fails.

I considered one long test that varies each position in turn. A theory names the failing position directly in the result, and that is the whole point of the check. The numbers 12 to 16 keep it clear of the 2, 3, 4, 5, 6 keys that the other tests use.

The file test is the other gap. Its only collapsed panel is "In & Out", and the closing comment says the second save and load round-trip "the name with the ampersand". An ampersand is one of several characters a text layout file is likely to mangle. Angle brackets, double quotes and apostrophes need escaping in most markup, and a non-ASCII letter depends on the file being written and read with the same encoding. I will add a small static array of such names: "<Recipe>", "Say \"Hi\"", "It's" and "Größe". The file test collapses each of them with the integers 2, 3, 4, 5 and the name's index as the fifth integer. Each gets its own sizes, 400 plus the index by 250 plus the index. The distinct sizes mean that if two names collide into one stored entry, at least one width or height comes back wrong rather than matching by accident.

To make Load actually prove something for these names, they have to be unset after Save, next to the existing unset of "In & Out". Otherwise Load could be a no-op for them and they would still read as collapsed from memory. With the unsets in place, a name that is written but fails to parse back stays unset after Load, and IsCollpased returns false for it.

The checks for these names go into AssertSavedLayout. That helper runs twice, after the first load and again after the second save and load. The second pass matters because a name that survives one read can still be escaped twice on the way back out. For "It's", at index 2, the helper expects IsCollpased("It's", 2, 3, 4, 5, 2) to be true, a width of 402 and a height of 252. I will reword the comment before the second save to say that names with markup characters, quotes and non-ASCII letters must survive being written back as well as read, instead of naming only the ampersand.

Nothing else in the file test changes. It still expects a single file under the redirected folder, four path segments, and the same form sizes, display settings and UseDefaults answers. The extra panels live in the same file, so the single-file assertion still holds. Tests in one class run one after another under xUnit, so the theory and the file test do not race on the shared singleton. The theory cleans up its own keys, so the saved file contains only what the file test expects plus whatever the first test left behind, and that test unsets its own key too.

No production code is touched and no existing assertion is dropped or loosened. The first test gains a width check after the overwrite and a width-getter throw after the unset. The class gains the five-case theory, and the round trip gains four more names checked on both passes.

@@ -28,6 +28,7 @@
 
             // Setting an existing key again overwrites its sizes.
             manager.SetCollpased("Panel", 2, 3, 4, 5, 6, 310, 210);
+            Assert.Equal(310, manager.GetWidth("Panel", 2, 3, 4, 5, 6));
             Assert.Equal(210, manager.GetHeight("Panel", 2, 3, 4, 5, 6));
 
             manager.UnsetCollpased("Panel", 2, 3, 4, 5, 6);
@@ -35,7 +36,39 @@
             // Once the key is unset, the size getters throw KeyNotFoundException instead of giving
             // a default.
             Assert.Throws<KeyNotFoundException>(() => manager.GetHeight("Panel", 2, 3, 4, 5, 6));
+            Assert.Throws<KeyNotFoundException>(() => manager.GetWidth("Panel", 2, 3, 4, 5, 6));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryIntegerIsPartOfTheKey(int iPosition)
+        {
+            ConfiguratorManager manager = ConfiguratorManager.GetConfiguratorCoreSingleton();
+            int[] aKey = { 12, 13, 14, 15, 16 };
+            int[] aOther = (int[])aKey.Clone();
+            aOther[iPosition] += 100;
+
+            manager.SetCollpased("Key", aKey[0], aKey[1], aKey[2], aKey[3], aKey[4], 300, 200);
+            Assert.False(manager.IsCollpased("Key", aOther[0], aOther[1], aOther[2], aOther[3], aOther[4]));
+
+            // The other key holds its own sizes beside the first one.
+            manager.SetCollpased("Key", aOther[0], aOther[1], aOther[2], aOther[3], aOther[4], 400, 250);
+            Assert.Equal(300, manager.GetWidth("Key", aKey[0], aKey[1], aKey[2], aKey[3], aKey[4]));
+            Assert.Equal(250, manager.GetHeight("Key", aOther[0], aOther[1], aOther[2], aOther[3], aOther[4]));
+
+            // Unsetting one key leaves the other in place.
+            manager.UnsetCollpased("Key", aOther[0], aOther[1], aOther[2], aOther[3], aOther[4]);
+            Assert.True(manager.IsCollpased("Key", aKey[0], aKey[1], aKey[2], aKey[3], aKey[4]));
+            manager.UnsetCollpased("Key", aKey[0], aKey[1], aKey[2], aKey[3], aKey[4]);
+        }
+
+        // Names with characters a layout file is likely to mangle; the index is the fifth integer
+        // of the key, and each name gets its own sizes so a collision cannot pass by accident.
+        private static readonly string[] asAwkwardPanelNames = { "<Recipe>", "Say \"Hi\"", "It's", "Größe" };
 
         private static void AssertSavedLayout(ConfiguratorManager manager)
         {
@@ -48,6 +81,12 @@
             Assert.True(manager.IsCollpased("In & Out", 2, 3, 4, 5, 6));
             Assert.Equal(300, manager.GetWidth("In & Out", 2, 3, 4, 5, 6));
             Assert.Equal(200, manager.GetHeight("In & Out", 2, 3, 4, 5, 6));
+            for (int i = 0; i < asAwkwardPanelNames.Length; i++)
+            {
+                Assert.True(manager.IsCollpased(asAwkwardPanelNames[i], 2, 3, 4, 5, i));
+                Assert.Equal(400 + i, manager.GetWidth(asAwkwardPanelNames[i], 2, 3, 4, 5, i));
+                Assert.Equal(250 + i, manager.GetHeight(asAwkwardPanelNames[i], 2, 3, 4, 5, i));
+            }
             Assert.Equal(new[] { "Dark", "120", "10" }, new[] { manager.ColorScheme, manager.FormScale, manager.RecipeTextSize });
             Assert.False(manager.UseDefaults(2));
             Assert.True(manager.UseDefaults(5));
@@ -65,6 +104,10 @@
             // Load runs while the folder and the file do not exist yet.
             manager.Load();
             manager.SetCollpased("In & Out", 2, 3, 4, 5, 6, 300, 200);
+            for (int i = 0; i < asAwkwardPanelNames.Length; i++)
+            {
+                manager.SetCollpased(asAwkwardPanelNames[i], 2, 3, 4, 5, i, 400 + i, 250 + i);
+            }
             manager.SetOperationFormPositionAndSize(5, 800, 600, 10, 20);
             manager.SetOperationFormPositionAndSize(6, 1024, 768, -1, -1);
             manager.ColorScheme = "Dark";
@@ -74,6 +117,10 @@
             manager.Save();
             // These changes after Save must be undone by the Load that follows.
             manager.UnsetCollpased("In & Out", 2, 3, 4, 5, 6);
+            for (int i = 0; i < asAwkwardPanelNames.Length; i++)
+            {
+                manager.UnsetCollpased(asAwkwardPanelNames[i], 2, 3, 4, 5, i);
+            }
             manager.SetOperationFormPositionAndSize(5, 1, 1, 1, 1);
             manager.ColorScheme = "Light";
             manager.Load();
@@ -85,7 +132,8 @@
             AssertSavedLayout(manager);
 
             // A second save of the loaded layout and a second load must give the same values, so
-            // the file also round-trips the name with the ampersand.
+            // names with markup characters, quotes and non-ASCII letters survive being written
+            // back as well as read.
             manager.Save();
             manager.Load();
             AssertSavedLayout(manager);
